Once enough enemies are down, the hostage starts running to Target straight away, wherever the player is. In a level the hostage can run off alone while the player is still far behind. Designers should be able to set an optional distance. A freed hostage should wait in place until the player comes within that distance, then run. Leaving the distance unset must keep today's behaviour.

Every frame, `Update` computes `playerDistance` alongside `TargetDistance`, but only `TargetDistance` is ever read. `Rescue_hostage` counts calls and sets `behavior` to "Fredom" once `KillEnemies >= RescueAfterKillEnemies`. On the next frame the "Fredom" case sets `agent.destination` to Target, plays "Run" and drops back to "default". The player's position never takes part in this, so the run always starts the frame after the threshold is reached, however far away the player is. The unused distance makes the gap obvious, and gating on it is the natural fix.

I want a public float, `RescueRange`, with a default of 0, meaning "no requirement". I put the check at the top of the "Fredom" case. If `RescueRange > 0 && playerDistance > RescueRange`, the case breaks out before touching the agent or the animator. It also leaves `behavior` as "Fredom", so the check runs again every frame until the player is close enough. Then the existing code runs unchanged: it sets the destination, plays Run and resets to "default". I considered adding a separate waiting state that `Rescue_hostage` would set instead of "Fredom". That needs a new case, a change to the rescue method and a second state name for the same meaning. Keeping the wait inside "Fredom" means `Rescue_hostage` and the "Target" script that calls it stay untouched. The existing comment about returning to default also stays true, because that line is only reached after the gate passes.

On edge cases, `playerDistance` is computed in the same `Update` before the switch, so the value the gate reads is always fresh. While the hostage waits, a `Die` call still sets `isDead`, and `Update` returns early, so a dead hostage never starts running. The `TargetDistance <= 1` override could replace "Fredom" while the hostage waits, but only if the hostage already stands at Target, where running is pointless anyway. I use `> 0` rather than `>= 0`, so the default and any negative value keep the old behaviour. A test should pin down that with `RescueRange` at 0 the run starts exactly as before. It should also pin down that with a positive range no destination is set until the player's distance is at or under the range, and that the comparison is inclusive.

Here are two examples. With `RescueAfterKillEnemies` at 2, `RescueRange` at 0 and the player 12 units away, the second rescue call sets "Fredom" and the next frame sends the hostage running, today and afterwards alike. With `RescueRange` at 5 and the player at 12, the code today runs immediately. With the gate, the hostage stays put and `behavior` remains "Fredom". When the player reaches 4 units, that frame sets the destination and plays Run.

Beyond the field and the gate, I need to mend the comments that describe the rescue flow. The header says the run starts once the threshold is reached, and the comment in `Rescue_hostage` says the second call starts the run. Both would be incomplete with a range set, so I rewrite them to mention the wait for the player.

@@ -1,7 +1,8 @@
 /*
  * Drives a hostage character: each frame it measures its distance to Player and Target, and a
  * string state decides whether it runs toward Target or stops in Idle. Rescue_hostage counts calls
- * and starts the run once RescueAfterKillEnemies is reached. Die freezes updates, plays Death,
+ * and starts the run once RescueAfterKillEnemies is reached (and, if RescueRange is above 0, once
+ * Player is at least that close). Die freezes updates, plays Death,
  * removes the object after 10 seconds and asks GP_manager for game over after 2.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private Animator anim;
 	private string behavior = "default";
 	public int RescueAfterKillEnemies = 2;
+	// When above 0, a freed hostage waits until Player is within this distance before running.
+	public float RescueRange = 0;
 	private bool isDead;
 
 	private GP_manager Ob_GPmanaer;
@@ -59,6 +62,10 @@
 
 		case "Fredom":
 
+			// Stay freed but keep waiting here until Player comes within RescueRange.
+			if(RescueRange > 0 && playerDistance > RescueRange)
+				break;
+
 			agent.destination = Target.transform.position;
 			AnimatorStateInfo currentbaseStaset = anim.GetCurrentAnimatorStateInfo(0);
 			if(!currentbaseStaset.IsName("Run"))
@@ -94,7 +101,8 @@
 		Debug.Log ("Rescue Hostage");
 		KillEnemies = KillEnemies+1;
 
-		// With the default of 2, the first call only counts and the second starts the run.
+		// With the default of 2, the first call only counts and the second frees the hostage;
+		// it runs at once unless RescueRange makes it wait for Player to come close.
 		if(KillEnemies >= RescueAfterKillEnemies)
 		{
 
